The action that clears the explicit sort order gives answers that do not match what it does. It declares itself executable for a selection without any related entities, and running it there reports success although nothing was cleared. It also fails outright when it is run without a dialog result, which it never uses. It should be available only when there is a related entity to clear. When run with no primary entity or no related entities it should change nothing and return an error result, and it should not depend on dialog selections. Otherwise users are told about work that never happened.

The action has one job: write null to the SORT_ORTDER_ATTRIBUTE of every entity reached from the proxies related to the selection. Its two public methods should therefore agree on one question, namely whether there is any such entity. At present neither of them asks it.

CanExecute finishes with a plain true result and never looks at related proxies before giving it. Execute gathers the entities into a list, loops over the list and then returns a result holding the selection. The comment above that return admits the consequence: success is reported even when no related entities were found and nothing was cleared. An empty list simply makes the loop do nothing.

Take a selection whose GetProxies call gives an empty sequence. Under the present lines CanExecute returns true, entities stays empty, SetAttributeValue is never called, and the caller receives the successful result with the selection inside. Under the new lines CanExecute returns false for the same selection, and Execute, if it is called anyway, returns null data with OperationResultType.Error. Related proxies that all expand to no entities behave the same way, because the test is on entities and not on proxies.

Now take a selection with two related proxies, the first expanding to A and B and the second to C. Today the list is A, B, C, each gets null written in that order, and the successful result carries the selection. With the new lines the list has the same three entries in the same order, the same writes follow, and the same result comes back. The ordinary case must not move at all.

The second fault sits at the top of Execute. It calls FirstOrDefault on dialogResult, which throws an ArgumentNullException when that argument is null, although the parameter is documented as the selections of a previous dialog, if any. When there is a selection, a proxy is looked up for it and kept in previousProxy, which nothing afterwards reads. So the action can fail over data that has no influence on its result. I would rather drop the lookup than wrap it in a null check, because a check would preserve work that serves no purpose. The parameter stays in the signature, since the interface probably requires it, and its documentation will say that it is not evaluated.

Execute also reads the primary entity into a local and then only tests the proxy for null. A proxy without a primary entity therefore goes on to have the sort order of its related entities cleared. I want the precondition of Execute to be the one I spell out in the summary of CanExecute: a primary entity plus at least one related entity. Testing proxy?.PrimaryEntity covers both the missing proxy and the missing entity in one condition, and the existing error return serves both.

For the related entities I want a single definition that both methods use. If CanExecute had its own loop over proxies, the two could drift apart and recreate this very mismatch. A private helper, EnumerateRelatedEntities, takes the selection and its proxy, asks the data source for the related proxies and yields each expanded entity. It needs no instance state, so it can be static.

Making the helper an iterator matters for CanExecute, which is probably evaluated often, for instance whenever the selection changes. Any stops at the first entity, so no further proxy is expanded once the answer is known. How much GetProxies itself does up front is up to the data source, and that cost still has to be checked on large structures. Execute needs the opposite, because writing attributes while the related entities are still being walked could disturb the walk. It therefore calls ToList first and starts writing only afterwards, which keeps the guarantee the present code gives by filling its list before the second loop.

I considered going further and offering the action only when some related entity really carries an explicit order. That would need a read of the attribute, and the lines at hand only ever write it. It would also raise questions about inherited or default values that this problem does not pose. Having an entity to clear is the condition I can state with certainty. For the same reason I leave duplicates alone: an entity reached through two proxies gets null written twice, as it does today, and removing repeats would rest on how entities compare as equal.

The result for the refused case needs some thought. In CanExecute I return false with OperationResultType.Success, since the check itself worked and only its answer is negative. I pass null as the message, because a text about a missing selection would be misleading when something is selected. Execute already passes null in its error return, so the type takes it, but whoever shows the reason for a disabled action should be checked for coping with an empty one. A dedicated localised text could follow separately. In Execute I choose Error, because a caller that gets there either skipped the check or the data changed in between, and success would again claim work that was not done.

The comments have to follow. The remark that success is reported even for an empty list becomes false and is replaced by one saying when that return is reached. The returns section of Execute gains the refusal case, and the summary of CanExecute states its condition.

Tests should pin down both sides of the boundary. With no related proxies, and with proxies that expand to nothing, CanExecute gives false and Execute gives an error with no attribute written. With exactly one related entity, CanExecute gives true, and Execute writes null once and returns the selection. One test should pass null as dialogResult and expect the normal outcome, and another should use a proxy without a primary entity and expect that its related entities stay untouched. A last one with several proxies should confirm that every expanded entity is cleared, not only the first that CanExecute happens to see.

@@ -44,7 +44,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// Called to check whether the operation can be executed in the current context.
+		/// Called to check whether the operation can be executed in the current context. This is the
+		/// case if the selection has a primary entity and at least one related entity whose sort
+		/// order can be cleared.
 		/// </summary>
 		/// <param name="selection">A selection, consisting of a single facet view item.</param>
 		/// <returns>
@@ -74,6 +76,17 @@
 				);
 			}
 
+			// Without related entities there is no sort order to clear. One entity is enough to
+			// know, so the enumeration stops at the first one.
+			if (!EnumerateRelatedEntities(selection, proxy).Any())
+			{
+				return new Configuration.OperationDataResult<bool>(
+					false,
+					Configuration.OperationResultType.Success,
+					null
+				);
+			}
+
 			return new Configuration.OperationDataResult<bool>(true);
 		}
 
@@ -82,34 +95,32 @@
 		/// be called to ensure that the operation is able to be executed.
 		/// </summary>
 		/// <param name="selection">A selection, consisting of a single facet view item.</param>
-		/// <param name="dialogResult">The selections returned by a previous dialog, if any.</param>
+		/// <param name="dialogResult">
+		/// The selections returned by a previous dialog, if any. They are not evaluated, because the
+		/// operation does not depend on a dialog.
+		/// </param>
 		/// <returns>
 		/// A data structure containing information about the result of the operation, a list of
 		/// selections that should replace the initial selection and the containing view, if the operation
-		/// was successful.
+		/// was successful. If there is no primary entity or no related entity, nothing is changed and
+		/// an error result without data is returned.
 		/// </returns>
 		public Configuration.OperationDataResult<Configuration.Method.ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
 		{
 			ProxyBase proxy = selection.FacetView.DataSource.GetProxy(selection.Token, selection.ContextKey);
-			IEntity entity = proxy?.PrimaryEntity;
-			// Only the first dialog selection is read, and an empty dialog result gives null; a
-			// null dialogResult itself would throw.
-			var previousSelection = dialogResult.FirstOrDefault();
-			var previousProxy = previousSelection?.FacetView.DataSource.GetProxy(previousSelection.Token, previousSelection.ContextKey);
-			if (proxy == null)
+			// Same precondition as in CanExecute: without a primary entity, nothing is changed.
+			if (proxy?.PrimaryEntity == null)
 			{
 				return new Configuration.OperationDataResult<Configuration.Method.ViewContentActionResult>(null, Configuration.OperationResultType.Error, null);
 			}
 
 			// The attribute is cleared on every entity reached from the related proxies, not on
-			// the selected entity alone.
-			IEnumerable<ProxyBase> proxies = selection.FacetView.DataSource.GetProxies(selection.Token, proxy);
-			List<IEntity> entities = new List<IEntity>();
-			foreach (var p in proxies)
+			// the selected entity alone. All of them are collected before any change is made.
+			List<IEntity> entities = EnumerateRelatedEntities(selection, proxy).ToList();
+			if (entities.Count == 0)
 			{
-				// Each proxy can stand for several entities, so all of them are expanded and
-				// collected before any change is made.
-				entities.AddRange(EntityHelper.ExpandEntities(selection.Token, p));
+				// Nothing would be cleared, so success must not be reported.
+				return new Configuration.OperationDataResult<Configuration.Method.ViewContentActionResult>(null, Configuration.OperationResultType.Error, null);
 			}
 
 			foreach(var e in entities)
@@ -119,12 +130,37 @@
 				e.SetAttributeValue(SORT_ORTDER_ATTRIBUTE, CultureInfo.InvariantCulture, null);
 			}
 
-			// Success is reported even when no related entities were found and nothing was
-			// cleared.
+			// Only reached after the attribute was cleared on at least one related entity.
 			return new Configuration.OperationDataResult<Configuration.Method.ViewContentActionResult>(
 				new Configuration.Method.ViewContentActionResult(null, StorageUtility.YieldThis(selection))
 			);
 		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Enumerates the entities related to the selected entity, which are the ones whose sort
+		/// order is cleared. The entities are expanded lazily, so callers that change them must
+		/// collect them first.
+		/// </summary>
+		/// <param name="selection">A selection, consisting of a single facet view item.</param>
+		/// <param name="proxy">The proxy that belongs to the selection.</param>
+		/// <returns>The related entities, or an empty enumeration if there are none.</returns>
+		private static IEnumerable<IEntity> EnumerateRelatedEntities(FacetViewSelection selection, ProxyBase proxy)
+		{
+			IEnumerable<ProxyBase> proxies = selection.FacetView.DataSource.GetProxies(selection.Token, proxy);
+			foreach (var p in proxies)
+			{
+				// Each proxy can stand for several entities, so all of them are expanded.
+				foreach (IEntity entity in EntityHelper.ExpandEntities(selection.Token, p))
+				{
+					yield return entity;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
